Scripted sessions have no way to wait for something to appear. Scenes load and panels fade in over several frames, so a script has to guess a duration with "wait" before it can "tap" the next button. A guess that is too short fails with "not on screen", and one that is too long makes every run slow. I want a command that takes a hierarchy path and an optional time limit. It should keep the frame loop running until that object is on screen and not faded out, or report clearly that the limit ran out. Tests driving the game should be able to use the same wait.

Time only moves while a command runs. "wait" advances it by a fixed number of seconds through Host.Run, and "tap", "type" and "drag" each look up their target once, through Find. Find collects every Transform whose "/"-prefixed path ends with "/" plus the given path and takes the last match. If there is none, it throws "not on screen: …". A script therefore has to know in advance how long a scene load or a fade-in takes, and nothing in the command set lets it react to what is actually on screen.

The missing piece is a command, "until <path> [seconds]", that steps the frame loop until the path matches something visible. I will also add a public static method next to Find and Screen, so the test session that already calls Commands.Find and Commands.Screen can wait the same way without building command strings.

To avoid a second copy of Find's query, I will pull its LINQ expression into a private helper that returns the list of matching transforms. Find will keep its exact behaviour: the same "not on screen: " message when the list is empty, and the same choice of the last match. Nothing that calls Find today will notice a difference.

"Visible" needs a decision. Find ignores canvas groups, but Screen skips anything for which faded returns true, meaning any ancestor's CanvasGroup has alpha <= 0. A panel that fades in probably starts at alpha 0 while already active, and it would match Find in the very first frame. If the wait returned then, the following "tap" would hit a panel the player cannot see yet. So the wait succeeds only when some match has no faded ancestor, which follows the rule Screen uses for what a player sees. Any alpha above zero counts as visible. That is enough to know the fade has begun, and I do not want to guess what "fully shown" means for every group.

For the loop I reuse the stepping style of drag: one Host.Step per Time.fixedDeltaTime of counted time. The condition is checked before every step, so if the object is already visible the method returns true without moving time at all. That keeps a redundant "until" in a script harmless. The check also runs once more after the last step. With a limit of 0 or a negative limit, it checks once and gives up without stepping. A long limit costs about seconds / fixedDeltaTime steps when nothing appears, which is the same cost drag already pays. fixedDeltaTime is probably positive, because "key" already relies on that to run at least one step.

In the command itself, a missing path gives the existing "a path is missing" message, and the optional number goes through the existing number helper, with 10 seconds as the default. When the limit runs out, I throw an ArgumentException. The catch in Execute then prints it as "error: …" like every other failure, and a scripted session sees the failure in its log right where it happened. The message format is "not on screen after 10s: Login/Start". The limit is formatted with the invariant culture, matching how it is parsed.

Some examples. "until Login/Start" sent right after boot currently prints "error: unknown command: until". With the change it steps frames until an unfaded object with a path ending in "/Login/Start" exists and then returns with no output. If that never happens within 10 seconds, it prints "error: not on screen after 10s: Login/Start". "until Panel 0" with Panel already visible returns at once and does not advance time. "until" on its own prints "error: a path is missing".

A test should check that waiting for a visible object advances no time. It should check that waiting for an object that appears after a delay succeeds and that a following "tap" on it works. It should check that a group held at alpha 0 makes the wait fail with the new message after the limit. Finally, it should check that Find still throws the old "not on screen: " text for a missing path.

@@ -76,6 +76,11 @@
 				case "wait":
 					Host.Run(number(words, 1, 0));
 					break;
+				case "until":
+					if (words.Length <= 1) throw new ArgumentException("a path is missing");
+					var limit = number(words, 2, 10);
+					if (!Until(words[1], limit)) throw new ArgumentException("not on screen after " + limit.ToString(CultureInfo.InvariantCulture) + "s: " + words[1]);
+					break;
 				case "tap":
 					Host.Tap(find(words, 1));
 					Host.Step();
@@ -138,7 +143,7 @@
 	/// <summary>The active object whose hierarchy path ends with the given one.</summary>
 	public static GameObject Find(string end)
 	{
-		var found = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => ("/" + path(t)).EndsWith("/" + end)).ToList();
+		var found = matches(end);
 		if (found.Count == 0) throw new ArgumentException("not on screen: " + end);
 		return found[found.Count - 1].gameObject;
 	}
@@ -147,6 +152,12 @@
 	{
 		if (words.Length <= i) throw new ArgumentException("a path is missing");
 		return Find(words[i]);
+	}
+
+	/// <summary>Every active transform whose hierarchy path ends with the given one.</summary>
+	static List<Transform> matches(string end)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => ("/" + path(t)).EndsWith("/" + end)).ToList();
 	}
 
 	static float number(string[] words, int i, float otherwise)
@@ -182,4 +193,15 @@
 		Host.PointerUp(go, start + delta);
 		Host.Step();
 	}
+
+	/// <summary>Runs the frame loop until the path shows on screen, not faded out; false if the seconds pass first.</summary>
+	public static bool Until(string end, float seconds)
+	{
+		for (float s = 0; ; s += Time.fixedDeltaTime)
+		{
+			if (matches(end).Any(t => !faded(t))) return true;
+			if (s >= seconds) return false;
+			Host.Step();
+		}
+	}
 }
